When a save fails in one of the repository's write methods, the change it staged stays pending in the shared context. The next create or delete on the same repository then tries to write that change again along with its own, so one rejected row can make every later write fail, or get written later without anyone asking. We want each write call to stand alone: if its save fails, the caller still gets the same exception, but the failed create or delete is dropped and later calls write only their own changes. Successful calls must behave as they do today.

Each write method here works in two steps: it stages something on the DerivedApplication set, then calls SaveChanges on the inherited context. The header comment concludes from this that each call commits on its own. That holds only while the save succeeds. SaveChanges writes everything pending in the context, not just what the current method staged, and when it throws nothing clears the pending state. These methods catch nothing, so the exception leaves with the change still staged.

Take a repository where Create is given entity A, whose ID already exists in the table. Add stages A, SaveChanges throws on the duplicate key, and A is still pending. The caller catches that and calls Create with a perfectly valid B. Under the present lines the second save tries to insert both A and B, and fails again because of A. With the new lines the first call throws the same exception but takes A out of the context first, so the second call inserts B alone and succeeds.

Deletes have the same trouble. Suppose Delete loads a row, another process removes that row before the save, and the context reports that the delete affected nothing. The entity remains marked for deletion, so a following Create runs into the same failing delete. After the change the entity goes back to being an ordinary tracked one, and the Create writes only its own row. The two list methods and DeleteAll follow the same pattern, just with more entities left behind.

I want the undo to sit next to the staging it reverses, because only the method knows whether it staged an insert or a delete. So each method hands its reversal to one private helper, which saves, runs the reversal if the save throws, and rethrows with a bare throw so the exception type and stack trace survive. Wiping the whole change tracker would be shorter, but it would also discard changes that a caller made to entities it had read through the same context. Setting entity states directly would bring in an enum whose namespace depends on the Entity Framework version, which I would rather not tie this class to.

The set's own operations are enough. Calling Remove on an entity that is only staged for insertion stops tracking it instead of staging a delete, and calling Attach on a tracked entity marked as deleted returns it to unchanged. I am relying on the documented Entity Framework behaviour for both, and the context is almost certainly an Entity Framework one given AddRange, RemoveRange and SaveChanges. A delete whose entity also carried unsaved property changes probably loses the pending status of those changes when it is restored, which seems acceptable for something the caller asked to delete.

One list case needs care. If the same object appears twice in the list given to Create, the first removal unstages it, and the second would act on an object that is no longer tracked. Depending on the version, that either throws and hides the real error or stages a delete. Passing the distinct entities avoids both. Restoring deletes has no such problem, because attaching an entity that is already unchanged leaves it unchanged.

I keep the staging calls outside the guarded part. When Delete is given an unknown ID, Remove still receives null and throws exactly as it does now, before any save is attempted. The reversal covers only DerivedApplication entities. If that type has navigation properties, related objects staged along with it or deleted by cascade would probably remain pending, so the schema still has to be checked for that. Anyone who relies on a later call silently retrying a failed write would also notice the difference, although that is hard to call a contract.

Tests should use a context that enforces keys and pin down the sequence rather than the single failure: a duplicate Create that throws, then a valid Create that succeeds and stores only its own row. A list containing one bad entity, with some object repeated, should surface the original save exception and leave nothing pending. For deletes, a failed Delete followed by a valid Create should store the new row, and repeating the failed operation with the same entity once the cause is gone should work. The successful paths should give the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads DerivedApplication rows through the SQL context inherited from
- * BaseRepositoryCloud. Every write method stages its change and then calls SaveChanges itself, so
- * each call commits on its own and callers need no separate save step.
+ * BaseRepositoryCloud. Every write method stages its change and then saves it itself, so each call
+ * commits on its own and callers need no separate save step. When a save fails, the staged change
+ * is taken back before the exception reaches the caller, so a later call does not write it again.
  */
 using Britevex.Diagnostic.Schema;
 using System;
@@ -17,14 +18,17 @@
         public void Create(DerivedApplication t)
         {
             britevexDiagnosticContextSql.DerivedApplication.Add(t);
-            // The Add above only stages the entity; this call writes it.
-            britevexDiagnosticContextSql.SaveChanges();
+            // The Add above only stages the entity; this call writes it. Remove on an entity that
+            // was never written just stops tracking it, which undoes the Add.
+            SaveOrUndo(() => britevexDiagnosticContextSql.DerivedApplication.Remove(t));
         }
 
         public void Create(List<DerivedApplication> t)
         {
             britevexDiagnosticContextSql.DerivedApplication.AddRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            // Distinct, because an entity listed twice is no longer tracked after its first Remove
+            // and must not be removed again.
+            SaveOrUndo(() => britevexDiagnosticContextSql.DerivedApplication.RemoveRange(t.Distinct()));
         }
 
         public void Delete(Guid ID)
@@ -33,13 +37,13 @@
             // an entity.
             var t = Get(ID);
             britevexDiagnosticContextSql.DerivedApplication.Remove(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUndo(() => britevexDiagnosticContextSql.DerivedApplication.Attach(t));
         }
 
         public void Delete(List<DerivedApplication> t)
         {
             britevexDiagnosticContextSql.DerivedApplication.RemoveRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUndo(() => UndoRemoveRange(t));
         }
 
         public void DeleteAll()
@@ -47,7 +51,7 @@
             // Loads every row into memory first, then removes them all with a single save.
             var t = GetAll();
             britevexDiagnosticContextSql.DerivedApplication.RemoveRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUndo(() => UndoRemoveRange(t));
         }
 
         public DerivedApplication Get(Guid ID)
@@ -66,5 +70,29 @@
             // caller gets results rather than a deferred query.
             return britevexDiagnosticContextSql.DerivedApplication.Where(query).ToList();
         }
+
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                britevexDiagnosticContextSql.SaveChanges();
+            }
+            catch
+            {
+                // A failed save leaves its changes staged in the context, where the next save would
+                // pick them up again.
+                undo();
+                throw;
+            }
+        }
+
+        private void UndoRemoveRange(List<DerivedApplication> t)
+        {
+            // Attach puts an entity that is marked as deleted back to unchanged.
+            foreach (var application in t)
+            {
+                britevexDiagnosticContextSql.DerivedApplication.Attach(application);
+            }
+        }
     }
 }
